Every posted filter on the statistics page spells out its own check for a missing field and repeats the field name to do it, so a mistyped name or default is easy to overlook. Make each field's name and default readable at a glance, without changing any results.

Seven values come from the form in _BeginRun, and each one uses the same shape: index Request.Form, compare with null, then either take a default or index Request.Form again by the same name. The strings also carry a ToString call on something that is already a string. The only things that differ between the lines are the field name, the default and the final conversion, yet these are the hardest parts to pick out. If the two copies of a name ever drift apart, the null test guards the wrong field, and nothing in the code would reveal it.

I want a single private method in the page that takes a name and a default and falls back only when the field is absent. A second method for integers would be possible, but only three options need it, and wrapping the string result in Convert.ToInt32 keeps the conversion in plain sight. The defaults for those three therefore become the strings "1", "3" and "1", which convert to the same numbers as today. I leave the date format expressions as they are, because the repetition I am after is the null check.

The fallback has to test for null and not for empty text. A posted empty Manufacturer stays an empty string, and a posted empty OrderType still makes Convert.ToInt32 throw, as it does now. With SizeType absent, the present line gives 3, and the new one converts "3" to 3. With ModelName posted as "ab12", both give "AB12"; with it absent, upper-casing the empty default still gives an empty string. The default dates are now computed even when the fields are posted, but the result is simply discarded.

The comment about option defaults and non-numeric values remains true. The existing tests post to this page with a Type and a set of fields, so they probably exercise these reads already. What a test should pin down is a post that omits the option fields compared with one that sends 1, 3 and 1 explicitly: both should produce the same statistics.

@@ -58,6 +58,12 @@
 
 		#region 绑定数据
 		
+		// Returns the posted field, or DefaultValue when the form does not contain it.
+		private string _FormValue(string Name, string DefaultValue)
+		{
+			return Request.Form[Name] ?? DefaultValue;
+		}
+
 		private void _BeginRun()
 		{
 			#region 读取并绑定页面统计值
@@ -71,15 +77,15 @@
 			string[] GlobeClassValue = {"报价统计分析","销售统计分析","询价统计分析","采购统计分析","库存可用数统计分析"};
 			Control_PageTitle._SetPageTitle = new string[2]{"统计分析",GlobeClassValue[Type - 1]};
 			// The model name is upper-cased before it is passed on as a filter.
-			string ModelName = Request.Form["ModelName"] == null ? "" : Request.Form["ModelName"].ToString().ToUpper();
-			string Manufacturer = Request.Form["Manufacturer"] == null ? "" : Request.Form["Manufacturer"].ToString();
-			string btime = Request.Form["BeginTime"] == null ? DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") : Request.Form["BeginTime"].ToString();
-			string etime = Request.Form["EndTime"] == null ? DateTime.Now.ToString("yyyy-MM-dd") : Request.Form["EndTime"].ToString();
+			string ModelName = _FormValue("ModelName","").ToUpper();
+			string Manufacturer = _FormValue("Manufacturer","");
+			string btime = _FormValue("BeginTime",DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd"));
+			string etime = _FormValue("EndTime",DateTime.Now.ToString("yyyy-MM-dd"));
 			// An absent option field defaults to OrderType 1, SizeType 3 or StatisticsType 1; a
 			// non-numeric posted value throws.
-			int OrderType = Request.Form["OrderType"] == null ? 1 : Convert.ToInt32(Request.Form["OrderType"]);
-			int SizeType = Request.Form["SizeType"] == null ? 3 : Convert.ToInt32(Request.Form["SizeType"]);
-			int StatisticsType = Request.Form["StatisticsType"] == null ? 1 : Convert.ToInt32(Request.Form["StatisticsType"]);
+			int OrderType = Convert.ToInt32(_FormValue("OrderType","1"));
+			int SizeType = Convert.ToInt32(_FormValue("SizeType","3"));
+			int StatisticsType = Convert.ToInt32(_FormValue("StatisticsType","1"));
 			_Statistics Statistics_Class = new _Statistics();
 			DataTable Statistics_Datatable = Statistics_Class._Statistics_Data(Type,ModelName,Manufacturer,btime,etime,OrderType,SizeType,StatisticsType);
 			Statistics.InnerHtml = Statistics_Class._GetStatistics(Statistics_Datatable,"Value","Title");
